When a job import fails on a bad field value, the text shown to the user is one fixed message. The exception knows the job, the field and the rejected value, but the user never learns them and has to search the whole import file.

The user text should keep its localized message and then list job ID, field and value, each on its own line and in quotes so stray blanks can be seen. Details that are absent are left out. Line breaks, other control characters and very long data must not wreck the message. The technical text stays unchanged.

ToUserText returns LanguageManager["JOB_IMPORTING_EXCEPTION"] and nothing else. The header comment says as much: the constructors store a job ID, a field and a value, ToString puts them in the technical text, and the user gets a fixed message without them. So this exception carries exactly what a person needs to repair the import, and the one method meant for that person withholds it. Someone importing a file with many jobs learns only that something is wrong somewhere.

The cause is simply that ToUserText never reads the three properties. I see no reason to do this at the throw sites. The cylinder jobs adapter, for instance, throws with a PID as job ID, a Language entry as the field and the same PID again as the value, so everything needed is already handed over. Composing the text inside the exception makes that throw more useful without touching it, and the constructors and their signatures can stay as they are.

One option is a new localized template with three placeholders. That would need entries in every language resource, and a missing or mistranslated entry would break the message at the worst moment. Another is to show the user what ToString returns, but that is the technical text and most likely carries far more than the three values. I prefer to keep the existing localized sentence first and append one line per detail, reusing the label constants that belong to this exception. The price is that the labels are constants and so probably not translated. I accept that, because the values are what the user searches for.

The values come from imported data, so I can't treat them as tidy. A value may hold a tab or a line break, which would tear the list apart, and a badly split record may deliver hundreds of characters as one field. I therefore turn each control character into a blank and show at most 80 characters, followed by three dots when something is cut. The dots go after the closing quote, so they can't be mistaken for part of the data. The cut counts UTF-16 units and could split a surrogate pair at the boundary; for a display hint that is tolerable.

Quotes matter more than they seem. A frequent kind of bad value is one that looks right but has a trailing blank, or one that is empty. Without quotes both are invisible; with them an empty string appears as a pair of quotes. A null is different: there is nothing to show, so that line is omitted. This departs on purpose from the technical text, where the existing comment says a null contributes just the label. For a developer a bare label is a clue, while for a user it is noise.

Take a job ID of 12, a field named Thickness and a value of 1.5, a tab, then mm. Today the user text is the localized sentence alone. Afterwards that sentence is followed by three lines: the job ID label with "12", the field label with "Thickness", and the value label with "1.5 mm", the tab having become a blank. With a value of 100 letters x, today's text is again only the sentence, whereas the new value line holds 80 of them in quotes and then the three dots.

The technical text has to keep the data whole, since shortening there would destroy evidence. So the replacement and the cut live in a private helper that only ToUserText calls, and the properties are not modified. I add a sentence to the ToString comment saying that the values go in as given, so nobody later unifies the two texts by accident. The header comment also needs rewording, because its claim of a fixed message stops being true. StringBuilder requires the System.Text import.

A visible consequence is that the user text now spans up to four lines where it was one localized entry. Whatever displays it is probably a message box, which copes with line breaks, but that should be checked, along with any place that might compare the text to the language entry. I use Environment.NewLine so the separator fits the platform.

A test should pin down that the text starts with the localized message and that the three details follow in the order job, field, value. It should also cover a null value, which leaves two detail lines, and an empty one, which leaves a line ending in two quotes. At the limit, 80 characters appear without dots and 81 appear cut with them. Finally, a value with a line break should add no extra line to the user text, while the Value property still returns it untouched.

@@ -1,12 +1,13 @@
 /*
  * Reports a bad field value found while importing a job, recording the job ID, field and value.
  * The constructors store the same three values and differ only in whether a message and inner
- * exception reach the base. ToString includes the values in the technical text, but ToUserText
- * returns a fixed message without them.
+ * exception reach the base. ToString includes the values as given in the technical text, while
+ * ToUserText lists them below the localized message, quoted and shortened for display.
  */
 using ElvoTor.CustomExceptions.Jobs.Base;
 using ElvoTor.Utils;
 using System;
+using System.Text;
 using ElvoTor.Utils.Exceptions;
 
 namespace ElvoTor.CustomExceptions.Jobs
@@ -16,6 +17,11 @@
     /// </summary>
     public class JobsImportingInvalidDataException : JobsBaseException
     {
+        /// <summary>
+        /// Number of characters of a single detail that the user text shows at most.
+        /// </summary>
+        private const int MAX_USER_DETAIL_LENGTH = 80;
+
         public JobsImportingInvalidDataException(string jobID, string field, string value)
             : base()
         {
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Each entry joins a constant label to its value; a null value contributes just the label.
+        /// The values go in as given; only ToUserText shortens them.
         /// </summary>
         public override string ToString()
         {
@@ -69,9 +76,52 @@
             return exceptionToString.ToString();
         }
 
+        /// <summary>
+        /// The localized message, followed by one line each for job ID, field and value.
+        /// </summary>
         public override string ToUserText()
         {
-            return LanguageManager["JOB_IMPORTING_EXCEPTION"];
+            StringBuilder userText = new StringBuilder(LanguageManager["JOB_IMPORTING_EXCEPTION"]);
+
+            AppendUserDetail(userText, Constants.EXCEPTION_JOB_ID, JobID);
+            AppendUserDetail(userText, Constants.EXCEPTION_FIELD, Field);
+            AppendUserDetail(userText, Constants.EXCEPTION_VALUE, Value);
+
+            return userText.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a line with the label and the quoted detail; a null detail adds nothing.
+        /// Control characters become blanks, and dots after the quote mark a detail that was cut.
+        /// </summary>
+        private static void AppendUserDetail(StringBuilder userText, string label, string detail)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+
+            int shownLength = Math.Min(detail.Length, MAX_USER_DETAIL_LENGTH);
+
+            userText.Append(Environment.NewLine);
+            userText.Append(label);
+            userText.Append('"');
+
+            for (int i = 0; i < shownLength; i++)
+            {
+                userText.Append(char.IsControl(detail[i]) ? ' ' : detail[i]);
+            }
+
+            userText.Append('"');
+
+            if (shownLength < detail.Length)
+            {
+                userText.Append("...");
+            }
         }
 
         #endregion
